A rail node's deregistration on destroy is decided by its current nextGrindable rather than by whether it actually registered at Start. If links change after Start, a registered segment can be left behind in the trickable registry, or an unregistered one removed. Deregistration should follow what really happened.

Today RegisterElementToGateway and DeregisterElementFromGateway both decide what to do from the same check: if this.nextGrindable is null they return early. Otherwise they add or remove the node as grindable and lippable in ImportantStuff.TrickableElements, provided that registry exists. The doc comment already admits the weakness: the two only match if nextGrindable has the same state at destroy as it had at Start. Rails are relinked at run time, since movement code builds chains of nodes and wires their links, so that assumption is fragile.

Take node A that has nextGrindable B at Start. It registers. Later something sets A.nextGrindable to null and then destroys A. On destroy the null check returns early, so the registry keeps a grindable and a lippable entry for a destroyed object. The reverse also happens: a node C with no next at Start registers nothing, gets linked afterwards, and on destroy asks the registry to remove entries it never added. Separately, RegisterElementToGateway is public, so calling it a second time adds the segment twice.

I want the node to remember whether it registered, in a private bool. RegisterElementToGateway returns early when the bool is already set and sets it only after both Register calls have run. DeregisterElementFromGateway ignores nextGrindable, returns when the bool is false, and clears the bool before touching the registry. If the registry has already gone away there is nothing left to remove. I prefer this to re-checking nextGrindable more carefully, because no check on the current links can know what happened at Start. A flag records it directly. Registering again after a deregister still works, because the flag is cleared.

With the new lines, node A registers at Start and is deregistered on destroy even though its next is null by then. Node C never registered, so it makes no registry call at all. A second explicit call to RegisterElementToGateway on a registered node does nothing. A test should relink a node between Start and destroy in both directions, and check that the registry's contents match the segments that still exist. The Register doc comment stays true. The Deregister doc comment needs rewriting.

@@ -56,6 +56,10 @@
 		public GameObject OurGameObject { get { return this.gameObject; } }
 
 		private GrindableTypes grindableType;
+
+		// Whether RegisterElementToGateway actually added this node, so deregistration does not
+		// depend on nextGrindable still matching its state at Start.
+		private bool registeredToGateway = false;
 		public GrindableTypes GrindableType
 		{
 			get { return grindableType; }
@@ -389,6 +393,11 @@
 		/// </summary>
 		public void RegisterElementToGateway()
 		{
+			if (registeredToGateway)
+			{
+				return;
+			}
+
 			// Currently assume this is only a prev node and we shouldn't add it?
 			if (this.nextGrindable == null)
 			{
@@ -402,19 +411,20 @@
 
 			ImportantStuff.TrickableElements.RegisterGrindable(this);
 			ImportantStuff.TrickableElements.RegisterLippable(this);
-		}
-
-		/// <summary>
-		/// Mirrors the registration checks. It matches registration only if nextGrindable is set or
-		/// unset in the same way as it was at Start.
+			registeredToGateway = true;
+		}
+
+		/// <summary>
+		/// Undoes a registration made by RegisterElementToGateway, if there was one, whatever
+		/// nextGrindable holds now, so links changed after Start neither skip nor invent a removal.
 		/// </summary>
 		public void DeregisterElementFromGateway()
 		{
-			// Currently assume this is only a prev node and we shouldn't remove it?
-			if (this.nextGrindable == null)
+			if (!registeredToGateway)
 			{
 				return;
 			}
+			registeredToGateway = false;
 
 			if (ImportantStuff.TrickableElements == null)
 			{
